The milestone tab picks what to show by fixed array positions. Its three range buttons map to slices 0–7, 8–15 and 16–24, so adding or correcting a single milestone pushes entries into the wrong year range or silently drops the last one. The buttons also all look the same, so nothing shows which years are listed. A milestone should appear under the range its year belongs to, without anyone recounting positions. The chosen range's button should be visibly marked, and a range with no entries should say so instead of leaving a blank gap.

Today `DrawMilestone` holds two parallel arrays, `strMilestoneYears` and `strMilestoneWord`. A `switch` on `intMilestoneIndex` turns that index into a start index and an exclusive end. Index 0 gives 0 to 8, index 1 gives 8 to 16 and index 2 gives 16 to 25. The loop then walks that slice. The years shown under each button are only correct because the arrays happen to hold exactly eight entries for 2004–2006, eight for 2007–2010 and nine for 2011–2013. Nothing ties the button captions "2004-2006", "2007-2010" and "2011-Present" to the years in the data.

To see how brittle that is, suppose a 2006 milestone is inserted after the other 2006 entries, at position 8. Under the present lines, range 0 still stops at the exclusive end 8, so the new 2006 entry lands at index 8 and shows under "2007-2010". The last 2010 entry moves to index 16 and shows under "2011-Present". The final 2013 entry moves to index 25, which equals the hard-coded end of case 2, so it is never shown at all. Keeping the tab right means recounting three pairs of numbers by hand every time the text changes, which is the real weakness here.

The fix is to choose entries by their year rather than by their position. I describe each range by a caption, a first and last year (both inclusive) and the button width it already uses. I keep the three ranges in a small table in button order: 2004–2006 at width 126, 2007–2010 at width 126, and 2011 onwards at width 130, open-ended through `int.MaxValue`. `intMilestoneIndex` stays as it is and now indexes that table. The loop in `DrawMilestone` runs over all entries and keeps those whose year string falls inside the selected range.

I considered replacing the parallel arrays with one list of year–text pairs, which would remove the pairing risk entirely. I decided against it. That would mean retyping every milestone text, and the arrays are content a maintainer edits. Leaving them exactly as they are keeps the risk of a text changing to zero, and the new filtering works on them directly. I still close the other gap in the loop. It is currently bounded only by `strMilestoneYears.Length`, so a years array longer than the texts array would throw an index error. The new loop is bounded by `Math.Min` of both lengths, so an unmatched trailing year or text is skipped instead.

The range test lives on the range type itself, as `FntContains(string)`. It parses the year with `int.TryParse` and checks it against both inclusive bounds. A year string that does not parse belongs to no range, so a typo hides that one entry rather than crashing the page. I use the older two-statement `out` form, since nothing in this file relies on newer language features.

For the buttons, `Milestone` currently builds three almost identical `CustomizeXButton` blocks that differ only in text, width and handler. The three handlers `Btn2004_Clicked`, `Btn2007_Clicked` and `Btn2011_Clicked` differ only in the number they store. I collapse these into a loop over the range table. It calls a protected virtual builder per range, in keeping with the class's rule that every section builder and helper is protected virtual. That builder keeps every existing property: white text, height 40, font size 16, and the caption and width from the table. Its click action is a two-parameter lambda calling one protected virtual selection method. A lambda of that shape converts to whatever delegate type `ActionOnClicked` uses, just as the old method groups did. The range index is a parameter of the builder, so no loop variable is captured.

The selection method does exactly what each old handler did, in the same order. It stores the index, clears `svMilestone.Children` and calls `Milestone()` again. The index still has to be set before the rebuild, because both `DrawMilestone` and the button builder read it while the tab is rebuilt. Choosing the range already shown still rebuilds, which is harmless.

The selected button now gets `ModGenPub.MeteorColor.PrimaryDark` and the others keep `ModGenPub.MeteorColor.Primary`. This matches the header of the page's own tab control, where the selected header button already uses the darker primary shade. Because the whole tab is rebuilt on every click, the highlight never goes stale. It is computed fresh from `intMilestoneIndex` each time the buttons are built.

An index outside the table, or a range whose years have no entries, currently returns an empty panel. That leaves the title sitting directly above the buttons with nothing between. I add a plain 16-point row reading "No milestones in this range." when no entry was shown. It is built with `FntGenerateGroupRow` and an empty right-hand label, exactly like the text rows elsewhere on the page. This is the one visible change for an out-of-range index, and the doc comment on `intMilestoneIndex` has to say so.

Here are two concrete cases with the arrays as they stand. Selecting index 1 today gives a start of 8 and an end of 16, so entries 8 to 15 are shown. Those are the 2007 entry, two 2008, one 2009 and four 2010. Under the new lines the range 2007–2010 matches exactly those eight years and no others, so the list is identical. Index 2 today gives entries 16 to 24. The new open-ended range from 2011 matches the two 2011, two 2012 and five 2013 entries, again those same nine in the same order. The page looks the same on first open, with one difference: the "2004-2006" button is now drawn in the darker shade.

Several comments become false and must be mended. The file header says the tab shows "one slice" and has "three range buttons". The `intMilestoneIndex` summary lists entry positions and says other values yield an empty list. The comment above the arrays says both must have length 25. The comment in `Milestone` says each button's handler sets the index. I rewrite each so it describes year-based selection, the range table and the notice row.

Names callers might rely on stay put. `DrawMilestone`, `Milestone`, `FntGenerateGroupPanel` and `FntGenerateGroupRow` keep their signatures and remain protected virtual. `intMilestoneIndex` and the three button handlers are private, so replacing the handlers with one method affects nothing outside the class. The nested range type is protected rather than private, because the new protected virtual builder is part of what a derived page may override and the type must be reachable from there.

A test should pin down the following. Each of the three indices yields exactly eight, eight and nine rows in the original array order. An extra 2006 entry placed after position 7 appears under the first range and nowhere else. An index of 3 or -1 yields only the notice row. A years array one longer than the texts array no longer throws. Finally, exactly one button carries the darker colour after each click.

@@ -2,9 +2,10 @@
  * Builds a five-tab information page in Xamarin.Forms. The constructor first creates a styled tab
  * control whose pages are five scroll-view fields, then fills each scroll view with content built
  * from hard-coded text. Sections come from two helpers: one wraps a content panel under a centred
- * title, and one places a view beside a right-aligned label. The milestone tab shows one slice of
- * two parallel arrays chosen by intMilestoneIndex, and its three range buttons set that index and
- * rebuild the tab. Link buttons store their target URI in BaseClass, and their handlers open it
+ * title, and one places a view beside a right-aligned label. The milestone tab shows the entries of
+ * two parallel arrays whose year falls in the range chosen by intMilestoneIndex; one button is drawn
+ * per range from a table, the chosen one in the darker shade, and a click sets that index and
+ * rebuilds the tab. Link buttons store their target URI in BaseClass, and their handlers open it
  * through the device.
  */
 using System;
@@ -29,11 +30,57 @@
   internal class frmGalreLio : CustomizeXContentPage
   {
     /// <summary>
-    /// Selects which slice of the milestone arrays DrawMilestone shows: 0 gives entries 0 to 7, 1
-    /// gives 8 to 15 and 2 gives 16 to 24. It starts at 0, so the first range shows when the page
-    /// opens; any other value yields an empty list.
+    /// Selects which entry of arrMilestoneRanges DrawMilestone shows and which range button is
+    /// drawn as selected: 0 gives 2004 to 2006, 1 gives 2007 to 2010 and 2 gives 2011 onwards. It
+    /// starts at 0, so the first range shows when the page opens; any value outside the table
+    /// shows no entries, only the empty-range notice.
     /// </summary>
     private int intMilestoneIndex;
+
+    /// <summary>
+    /// Ranges of the milestone tab in button order. Entries are picked by year, so a milestone
+    /// added to the arrays in DrawMilestone lands in its range without any index being recounted.
+    /// The last range is open-ended.
+    /// </summary>
+    private readonly MilestoneRange[] arrMilestoneRanges =
+    {
+      new MilestoneRange("2004-2006", 2004, 2006, 126),
+      new MilestoneRange("2007-2010", 2007, 2010, 126),
+      new MilestoneRange("2011-Present", 2011, int.MaxValue, 130)
+    };
+
+    /// <summary>
+    /// One button of the milestone tab: its caption, the first and last year it covers (both
+    /// inclusive) and the width of its button.
+    /// </summary>
+    protected class MilestoneRange
+    {
+      public MilestoneRange(string varCaption, int varFromYear, int varToYear, int varButtonWidth)
+      {
+        Caption = varCaption;
+        FromYear = varFromYear;
+        ToYear = varToYear;
+        ButtonWidth = varButtonWidth;
+      }
+
+      public string Caption { get; private set; }
+
+      public int FromYear { get; private set; }
+
+      public int ToYear { get; private set; }
+
+      public int ButtonWidth { get; private set; }
+
+      /// <summary>
+      /// True when the year string parses as a whole number inside the range; a year that does
+      /// not parse belongs to no range.
+      /// </summary>
+      public bool FntContains(string varYear)
+      {
+        int intYear;
+        return int.TryParse(varYear, out intYear) && intYear >= FromYear && intYear <= ToYear;
+      }
+    }
 
     /// <summary>
     /// Each scroll view exists from construction and is handed to the tab control as a tab body.
@@ -130,6 +177,28 @@
       return lytLayoutRow;
     }
 
+    /// <summary>
+    /// Builds the button for one milestone range. The selected range takes the darker primary
+    /// shade, as the selected header of the tab control does, so the user can tell which years are
+    /// listed. A click selects the range and rebuilds the tab.
+    /// </summary>
+    protected virtual CustomizeXButton FntGenerateMilestoneButton(int varRangeIndex)
+    {
+      var varRange = arrMilestoneRanges[varRangeIndex];
+      return new CustomizeXButton
+      {
+        BackgroundColor = varRangeIndex == intMilestoneIndex
+          ? ModGenPub.MeteorColor.PrimaryDark
+          : ModGenPub.MeteorColor.Primary,
+        TextColor = Color.White,
+        HeightRequest = 40,
+        WidthRequest = varRange.ButtonWidth,
+        FontSize = 16,
+        Text = varRange.Caption,
+        ActionOnClicked = (sender, e) => FntSelectMilestoneRange(varRangeIndex)
+      };
+    }
+
     protected virtual void Intro()
     {
       var secChapter1_Paragraph1 = "Galrelio Sdn. Bhd. is a leading provider of business solutions and Internet services in the region. Our services and solutions include standard business solution, mobile Solution, customize and outsourcing services to turnkey software project.";
@@ -155,38 +224,12 @@
         BaseID = "pnlYearsButton",
         Orientation = StackOrientation.Horizontal
       };
-      // Each button's handler sets intMilestoneIndex to its range and then calls this method again
-      // to rebuild the tab.
-      pnlYearsPanel.Children.Add(new CustomizeXButton
-      {
-        BackgroundColor = ModGenPub.MeteorColor.Primary,
-        TextColor = Color.White,
-        HeightRequest = 40,
-        WidthRequest = 126,
-        FontSize = 16,
-        Text = "2004-2006",
-        ActionOnClicked = Btn2004_Clicked
-      });
-      pnlYearsPanel.Children.Add(new CustomizeXButton
-      {
-        BackgroundColor = ModGenPub.MeteorColor.Primary,
-        TextColor = Color.White,
-        HeightRequest = 40,
-        WidthRequest = 126,
-        FontSize = 16,
-        Text = "2007-2010",
-        ActionOnClicked = Btn2007_Clicked
-      });
-      pnlYearsPanel.Children.Add(new CustomizeXButton
-      {
-        BackgroundColor = ModGenPub.MeteorColor.Primary,
-        TextColor = Color.White,
-        HeightRequest = 40,
-        WidthRequest = 130,
-        FontSize = 16,
-        Text = "2011-Present",
-        ActionOnClicked = Btn2011_Clicked
-      });
+      // One button per range in arrMilestoneRanges, in table order. Each button selects its range
+      // and calls this method again, so the darker button always marks the years listed.
+      for (int intRange = 0; intRange < arrMilestoneRanges.Length; intRange++)
+      {
+        pnlYearsPanel.Children.Add(FntGenerateMilestoneButton(intRange));
+      }
       var scrMilestoneYears = new CustomizeXScrollView
       {
         Orientation = ScrollOrientation.Horizontal,
@@ -344,8 +387,9 @@
 
     protected virtual CustomizeXPanel DrawMilestone()
     {
-      // These are parallel arrays, so entry i of the years pairs with entry i of the texts, and
-      // both must keep the same order and length (25 each). A year repeats when several milestones
+      // These are parallel arrays, so entry i of the years pairs with entry i of the texts. Entries
+      // are listed in array order, so keep them in date order; because they are picked by year, an
+      // entry can be added without recounting any range. A year repeats when several milestones
       // share it.
       var strMilestoneYears = new[]
       {
@@ -360,32 +404,24 @@
       };
       var pnlMain = new CustomizeXPanel();
 
-      // intPointerIndex is the first entry and intPointerLength is the exclusive end, not a count.
-      // For example, case 1 shows entries 8 to 15, the eight events dated 2007 to 2010.
-      int intPointerIndex = 0;
-      int intPointerLength = 0;
-      // An index outside 0 to 2 leaves both values at zero, so the loop does not run and an empty
-      // panel is returned.
-      switch (intMilestoneIndex)
-      {
-        case 0:
-          intPointerLength = 8;
-          break;
-        case 1:
-          intPointerIndex = 8;
-          intPointerLength = 16;
-          break;
-        case 2:
-          intPointerIndex = 16;
-          intPointerLength = 25;
-          break;
-
-      }
-
-      // Only the years array bounds the loop, so the texts array must be at least as long. In case
-      // 2 the end of 25 equals the array length, giving entries 16 to 24.
-      for (int intCount = intPointerIndex; (intCount < strMilestoneYears.Length) && (intCount < intPointerLength); intCount++)
-      {
+      // The selected range decides which entries are shown, by year rather than by position. An
+      // index outside the table selects no range, so no entry is shown.
+      var varRange = (intMilestoneIndex >= 0 && intMilestoneIndex < arrMilestoneRanges.Length)
+        ? arrMilestoneRanges[intMilestoneIndex]
+        : null;
+
+      // Both arrays bound the loop, so a year without a text, or a text without a year, is skipped
+      // instead of throwing.
+      int intEntryCount = Math.Min(strMilestoneYears.Length, strMilestoneWord.Length);
+      int intShownCount = 0;
+
+      for (int intCount = 0; (varRange != null) && (intCount < intEntryCount); intCount++)
+      {
+        if (!varRange.FntContains(strMilestoneYears[intCount]))
+        {
+          continue;
+        }
+
         var pnlYearPanel = new CustomizeXPanel
         {
           HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -410,6 +446,14 @@
             FillControlValue = strMilestoneYears[intCount]
           }, strMilestoneWord[intCount]));
         pnlMain.Children.Add(pnlYearPanel);
+        intShownCount++;
+      }
+
+      // A range with no entries would otherwise leave a blank gap above the buttons, so a notice
+      // row says so instead.
+      if (intShownCount == 0)
+      {
+        pnlMain.Children.Add(FntGenerateGroupRow(new CustomizeXLabel { FontSize = 16, FillControlValue = "No milestones in this range." }, string.Empty));
       }
 
       return pnlMain;
@@ -446,33 +490,17 @@
       Device.OpenUri(new Uri((sender as CustomizeXButton).BaseClass));
     }
 
-    private void Btn2004_Clicked(object sender, EventArgs e)
-    {
-      // The index must be set before Milestone runs, because DrawMilestone reads it while the tab
-      // is rebuilt.
-      intMilestoneIndex = 0;
+    /// <summary>
+    /// Selects a milestone range and rebuilds the tab. The index must be set before Milestone
+    /// runs, because DrawMilestone and the range buttons read it while the tab is rebuilt.
+    /// </summary>
+    protected virtual void FntSelectMilestoneRange(int varRangeIndex)
+    {
+      intMilestoneIndex = varRangeIndex;
       svMilestone.Children.Clear();
       /// Call Again To Make Display Relocate
       Milestone();
     }
 
-    private void Btn2007_Clicked(object sender, EventArgs e)
-    {
-      // Selects entries 8 to 15 before the rebuild below.
-      intMilestoneIndex = 1;
-      svMilestone.Children.Clear();
-      /// Call Again To Make Display Relocate
-      Milestone();
-    }
-
-    private void Btn2011_Clicked(object sender, EventArgs e)
-    {
-      // Selects entries 16 to 24 before the rebuild below.
-      intMilestoneIndex = 2;
-      svMilestone.Children.Clear();
-      /// Call Again To Make Display Relocate
-      Milestone();
-    }
-
   }
 }
